The calibration test screen only shows a progress bar while the motor runs. The operator cannot tell how long a test will take before pressing start, or how many seconds are left once it is running. The duration depends on the configured calibration rpm and number of turns, so it varies between machines and can be long. The screen should show the expected test duration as soon as the parameters are loaded, and a countdown of the remaining seconds during a run. The countdown should clear when the test finishes or is stopped.

Today the start command reads the calibration rpm (default 300) and the number of turns (default 50) and sends the motor command. It then computes the run time as turns / rpm * 60 seconds, wrapped in a `Second`. The loop ticks once per second and grows `ProgressBarWidth` by 500 divided by that time. The only test state the view can bind to is the bar width and the derived `TestInitialized` flag. Nothing exposes the duration itself, either before the run or while it is in progress.

That is a real gap. The duration is not fixed: it comes from two parameters that differ per machine. With the defaults, 50 turns at 300 rpm gives 10 seconds. A machine configured for 200 turns at 100 rpm runs for two minutes. A bar that fills at an unknown speed does not tell the operator whether to wait by the spreader or walk away. The view needs a number, so the model has to publish it.

I want two things, both plain bindable properties. The first is the expected duration of a test under the current parameters, available as soon as `ParametrosAplicativoSpreader` is loaded. The second is the number of seconds remaining in a running test. It is set when the loop starts, counted down on each tick, and cleared when the test ends or is stopped. Each gets an integer form and an "mm:ss" text form, so the view can show it without a converter. The text properties derive from the integer ones. They are notified the same way the file already notifies `TestInitialized` from the `ProgressBarWidth` setter.

The countdown must agree with the loop, not with the raw formula. The loop runs `for i = 0; i < tempoParaMotorRodar.Value`, so it makes ceil(seconds) ticks of one second each. The existing comment already says 7.5 s gives 8 ticks. So the starting value of the countdown is that tick count, and after tick i the remaining value is ticks − (i + 1). With the defaults this starts at 10 and reaches 0 on the tenth tick, exactly when the loop exits and the bar is set to 500. With 75 turns at 600 rpm the duration is 7.5 s. The countdown then starts at 8 and reaches 0 on the eighth tick. If it started from the truncated 7, it would sit at zero for a full second while the bar is still moving.

To keep the preview and the countdown consistent, I compute the tick count in one small static helper. It takes the seconds as a double, returns zero for anything that is not a positive finite number, and otherwise returns the ceiling, capped at `int.MaxValue`. The start command keeps its existing expression, turns / rpm * 60. It now stores the result in a local first and then builds the `Second` from that same local, so the loop bound and the countdown come from one number. The duration property repeats the same defaults, 300f and 50, on `ParametrosAplicativoSpreader` and passes the same expression through the helper. A second small helper formats whole seconds as two-digit minutes and seconds. Minutes are not wrapped at an hour, so a very long run still reads correctly.

I considered deriving the remaining time from `ProgressBarWidth`, as `TestInitialized` does, instead of keeping a separate field. That would make it depend on floating-point accumulation of `progress`, and would need the original duration anyway to scale back. A separate integer set directly by the loop is simpler and exact.

I also considered counting down with a timer independent of the loop. That would drift from the bar and from the stop check. The loop is already the single clock of the test, so the countdown follows it.

The degenerate parameters matter for the preview. If the rpm were configured as zero, turns / rpm would be infinite for a float division. The loop would then never end, which is existing behaviour that this task does not change. The helper returns zero for that, so the preview shows "00:00" rather than an overflowed cast. The countdown is clamped with `Math.Max(0, …)`, so in that case it stays at zero rather than going negative. When the parameters are not loaded yet, the duration property returns zero instead of dereferencing null. This matters because `InitializarParametrosAplicativoSpreader` is async void and fills the parameters in later.

For the preview to appear when the parameters arrive, the `ParametrosAplicativoSpreader` setter must also raise change notifications for the duration and its text. It already returns early when the value is equal, so no extra notifications are raised for an unchanged value.

Threading needs care. The start command awaits `bus.Send(comando).NoSync()`. The existing loop comment says this can leave the UI context, and the current code sets `ProgressBarWidth = 0` right after that await, before switching back. I am adding a property that the view binds to, so I switch to `synchronizationContext` before resetting the bar and seeding the countdown. The loop's own switch at the top of each iteration stays. It is now redundant on the first pass but harmless, and its comment remains true. Inside the loop, the countdown update sits next to `ProgressBarWidth += progress`, after the `WithSync` delay, where the bar is already updated. The final reset sits after the existing switch before the bar is set to 500.

Stopping has two paths, and both must clear the countdown. The stop command sets `cancelTestRequested` and resets the bar to 0. It runs on the UI thread because it is invoked from the view, so it now also sets the remaining seconds to 0 at the same point, which gives immediate feedback. The loop may still tick once more before it sees the flag, because the check comes after the delay. On that tick it would compute a nonzero remaining value, so the cancel branch inside the loop also sets the countdown to 0 alongside the bar. Between those two writes the countdown may briefly show a value again for up to a second. That mirrors what the bar already does on that path, and I am not changing the cancellation timing.

Nothing existing changes shape. The commands, the motor command arguments, the progress increment, the end value of 500 and `TestInitialized` keep their values. The save path is untouched: the calibration is still the weight divided by the turns. The new members are only additions, so any existing bindings keep working. I also extend the class summary so it mentions the time display, and the final comment now says the countdown is cleared with the full bar.

A test should pin down a few cases. With default parameters, the expected duration is 10 and its text is "00:10". With 75 turns at 600 rpm it is 8, not 7. With parameters missing it is 0. With an rpm of 0 it is 0. After a run completes the remaining seconds are 0. After each tick the remaining value drops by exactly one from the tick count. A stop mid-run leaves the remaining value at 0 once the loop has observed the flag. It is also worth checking that setting `ParametrosAplicativoSpreader` raises change notifications for both duration properties, since that is how the view learns about the preview.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Calibration test: runs the motor a set number of turns at the calibration rpm, then turns the
-/// collected weight into a per-turn calibration.
+/// collected weight into a per-turn calibration. Exposes the expected test duration and, while a
+/// test runs, a countdown of the remaining seconds.
 /// </summary>
 public class ModeloApresentacaoTesteCalibracaoEletricoTaxaFixa : PresentationModelBase<Void, Void>
 {
@@ -36,6 +37,7 @@
     private          ParametrosAplicativoSpreader              parametrosAplicativoSpreader;
     private          string                                    pesoTotalColetado = "0";
     private          double                                    progressBarWidth;
+    private          int                                       tempoRestanteSegundos;
 
     public ModeloApresentacaoTesteCalibracaoEletricoTaxaFixa
         (Bus bus, NavigationController navigationController, SynchronizationContext synchronizationContext, MessageDialog messageDialog, ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa modeloAplicacaoControladorFertilMotorEletricoTaxaFixa)
@@ -95,6 +97,9 @@
         {
             if (Equals(parametrosAplicativoSpreader, value)) return;
             parametrosAplicativoSpreader = value;
+            // The expected duration derives from these parameters, so it must be notified too.
+            OnPropertyChanged(nameof(DuracaoTesteSegundos));
+            OnPropertyChanged(nameof(DuracaoTesteTexto));
             OnPropertyChanged(nameof(ParametrosAplicativoSpreader));
         }
     }
@@ -135,6 +140,57 @@
             return value > 0 && value < 500;
         }
     }
+
+    /// <summary>
+    /// Seconds the running test still has left, counted down once per progress tick. Zero when no
+    /// test is running.
+    /// </summary>
+    public int TempoRestanteSegundos
+    {
+        get => tempoRestanteSegundos;
+        set
+        {
+            if (tempoRestanteSegundos == value) return;
+            tempoRestanteSegundos = value;
+            // TempoRestanteTexto derives from the seconds, so it must be notified too.
+            OnPropertyChanged(nameof(TempoRestanteTexto));
+            OnPropertyChanged(nameof(TempoRestanteSegundos));
+        }
+    }
+
+    /// <summary>
+    /// Remaining time as minutes and seconds. Example: 10 seconds gives "00:10".
+    /// </summary>
+    public string TempoRestanteTexto => FormatarTempo(TempoRestanteSegundos);
+
+    /// <summary>
+    /// Whole seconds a test takes with the current parameters, counted the same way as the start
+    /// loop's ticks. Zero while the parameters are not loaded.
+    /// </summary>
+    public int DuracaoTesteSegundos
+    {
+        get
+        {
+            var parametros = ParametrosAplicativoSpreader;
+
+            if (parametros == null) return 0;
+
+            // Same defaults as the start command: 300 rpm and 50 turns when not configured.
+            var rpmCalibracao = parametros.RpmCalibracao.GetValueOrDefault(300f);
+
+            var quantidadeDeGirosNoTesteMotor =
+                parametros.QuantidadeDeGirosNoTesteMotor.GetValueOrDefault(50);
+
+            return CalcularQuantidadeDeTicks(quantidadeDeGirosNoTesteMotor
+                                           / rpmCalibracao
+                                           * 60);
+        }
+    }
+
+    /// <summary>
+    /// Expected test duration as minutes and seconds.
+    /// </summary>
+    public string DuracaoTesteTexto => FormatarTempo(DuracaoTesteSegundos);
 
     public ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa
         ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa { get; }
@@ -192,11 +248,20 @@
         await bus.Send(comando).NoSync();
 
         // Seconds = turns / rpm * 60. Example: 50 / 300 * 60 = 10 s.
-        var tempoParaMotorRodar = new Second(quantidadeDeGirosNoTesteMotor
-                                               / rpmCalibracao
-                                               * 60);
-
-        ProgressBarWidth = 0;
+        var segundosParaMotorRodar = quantidadeDeGirosNoTesteMotor
+                                   / rpmCalibracao
+                                   * 60;
+
+        var tempoParaMotorRodar = new Second(segundosParaMotorRodar);
+
+        // The countdown starts at the loop's tick count, so it reaches zero with the last tick.
+        var quantidadeDeTicks = CalcularQuantidadeDeTicks(segundosParaMotorRodar);
+
+        // The NoSync send can leave the UI context; return to it before touching bound state.
+        await ContextSwitcher.SwitchTo(synchronizationContext);
+
+        ProgressBarWidth      = 0;
+        TempoRestanteSegundos = quantidadeDeTicks;
 
         // Increment per one-second tick so the bar reaches 500 at the end. Example: 500 / 10 = 50
         // per tick.
@@ -213,21 +278,26 @@
 
             ProgressBarWidth += progress;
 
+            // One second has passed; never below zero if the tick count could not be computed.
+            TempoRestanteSegundos = Math.Max(0, quantidadeDeTicks - (i + 1));
+
             await Task.Delay(0).WithSync();
 
             // Stop is checked only after each one-second delay, so ending the loop can lag a stop
             // by up to a second.
             if (!cancelTestRequested) continue;
 
-            ProgressBarWidth = 0;
+            ProgressBarWidth      = 0;
+            TempoRestanteSegundos = 0;
 
             return;
         }
 
         await ContextSwitcher.SwitchTo(synchronizationContext);
 
-        // Sets the bar to full, which makes TestInitialized false.
-        ProgressBarWidth = 500;
+        // Sets the bar to full, which makes TestInitialized false, and clears the countdown.
+        ProgressBarWidth      = 500;
+        TempoRestanteSegundos = 0;
     }
 
     private async void FuncaoComandoPararTesteFertilPeso()
@@ -238,7 +308,8 @@
         // The flag is set before the stop command is sent, so the loop exits on its next tick.
         cancelTestRequested = true;
 
-        ProgressBarWidth = 0;
+        ProgressBarWidth      = 0;
+        TempoRestanteSegundos = 0;
 
         // Same command as the start, with the run flag false and the same rpm and turn defaults.
         var comando = new ComandoFertilPeso(
@@ -280,4 +351,24 @@
                .ComandoAlteraParametroFertil.Execute(null);
         }
     }
+
+    /// <summary>
+    /// Number of one-second ticks the start loop runs for the given duration. A fractional
+    /// duration rounds up (7.5 s gives 8). A duration that is not a positive finite number gives
+    /// zero.
+    /// </summary>
+    private static int CalcularQuantidadeDeTicks(double segundos)
+    {
+        if (!(segundos > 0) || double.IsInfinity(segundos)) return 0;
+
+        return (int)Math.Min(Math.Ceiling(segundos), int.MaxValue);
+    }
+
+    /// <summary>
+    /// Formats whole seconds as two-digit minutes and seconds. Minutes are not wrapped at an hour.
+    /// </summary>
+    private static string FormatarTempo(int segundos)
+    {
+        return $"{segundos / 60:00}:{segundos % 60:00}";
+    }
 }
